When several battle numbers show on the same target at once, for example from a multi-hit attack, they are all drawn at exactly the same point, so none of them can be read. Labels that share a target should be spread upwards, with the first staying where it is today and each later one a little higher. A height should become free again once its label goes away. The gap and the number of heights should be adjustable on the component, with stacking on by default. When all heights are in use, a new label should take the place of the oldest.

The position of a label depends on one thing only, the target. Update projects targetObj.transform.position into the viewport of current3dCam, sets z to 0, converts the result back through current2dCam and writes it to transform.position. Nothing in that calculation knows about other labels. Two UIBattleDamage instances with the same targetObj therefore get the same x and y in every frame.

That matters because overlapping labels are an ordinary case in a battle. AdventureManager loads the UIBattleDamage prefab and starts SetDamage as a coroutine on an instance, passing an object such as hpProgressBar as the target. Each hit or heal probably gets its own instance, so a second number can easily arrive while the first is still showing. I have not confirmed how long an instance lives, so the solution must not depend on a particular lifetime.

A concrete case shows the problem. Suppose the target projects to viewport (0.5, 0.6) and three hits land together. Under the present lines all three labels end up at (0.5, 0.6), and their digits cover each other. With a gap of 0.05 of the view height, the first label stays at y 0.6, the second goes to 0.65 and the third to 0.7. A single label on a target is placed exactly where it is now, because its slot is 0 and the added offset is 0.

I want the offset in viewport units, added between the two camera conversions. Adding it to transform.position afterwards would mean choosing a distance in the 2D camera's world units, and a suitable value there depends on how the UI is scaled. A fraction of the view height means the same on every resolution. It also fits the existing structure, since vec is already a viewport point right after vec.z is set to 0.

Each label needs to know which heights are already in use over its target, so the instances have to share some state. A static list of labels, kept oldest first, is the smallest thing that works. The alternative is to let the caller pass an offset to SetDamage, but then every caller would have to track live labels itself, and the signature would change for all of them. Keeping the bookkeeping inside the component leaves SetDamage's parameters as they are.

A plain count of the labels on the target is not enough to choose a height. If labels hold slots 0, 1 and 2 and the one in slot 1 disappears, the count is 2, and a new label placed by count would land on slot 2, which is still occupied. So I look for the lowest slot that no label on the same target holds, which gives slot 1 in this case. Labels that are already showing keep their height, because numbers that jump down while someone reads them would be worse than a gap.

There has to be a limit, both because the view has a top edge and because the labels' lifetime is not something I can rely on. I use a default of four slots. When a fifth label arrives over the same target, it takes the slot of the oldest one and that oldest label leaves the list. With the target at y 0.6, the fifth label appears at 0.6 and a sixth would take 0.65, so the slots rotate. Always falling back to slot 0 would pile every further number onto the same spot again. The oldest label still follows its target if it is still active; it merely no longer reserves its height.

Freeing a slot belongs in OnDisable, since Unity calls it both when an active object is deactivated and when it is destroyed. One gap remains: an object that is destroyed without ever having been active gets no OnDisable. Its entry compares equal to null through Unity's overloaded operator, so I drop such entries each time a slot is taken. That also makes it safe to read targetObj and stackSlot from the remaining entries.

An instance may also be reused, with SetDamage called on it again. It must then give up its old entry before it searches, otherwise it would see itself as a neighbour and climb one step for no reason. For a null target I reset the slot and return without registering, because Update does not position such a label and there is nothing to stack on.

The order inside SetDamage is important. The slot must be taken after this.targetObj is assigned, because the search compares targets, and before the direct call to Update, because that call places the label on the first frame. If the slot came later, a second label would first flash on top of the first and then jump up. StartCoroutine runs the body immediately up to its first yield, and SetDamage has no yield before its final yield break, so several calls in one frame receive their slots in call order.

Some limits are worth stating. Stacking compares the target object itself, so a hit aimed at a character's body and a heal aimed at its gauge do not stack with each other, even if they appear close together. A target near the top of the view can push high slots out of sight: at y 0.9, slot 3 is at 1.05. Both the gap and the limit are public fields, so they can be tuned on the prefab. A gap of 0 gives the present overlap, and a limit of 1 or less does the same, because every new label then takes slot 0.

A test should pin down the heights for three labels on one target, and that a label on a different target starts at slot 0. It should also disable the middle label and expect the next one to take its height, call SetDamage twice on one instance and expect slot 0 both times, and check that a fifth label takes the slot of the first. A limit of 0 deserves a case too, because the oldest label may only be looked up when at least one exists.

@@ -2,10 +2,12 @@
  * Shows a floating battle number over a 3D target in the 2D UI. SetDamage stores the target,
  * places the label at once, picks the label set for the current language and turns the critical,
  * added-factor, block and immune markers on or off; Update then keeps the label over the target
- * each frame. Attack values are orange and every other type is drawn green.
+ * each frame. Labels that show on the same target at once are stacked upwards, so that their
+ * numbers stay readable. Attack values are orange and every other type is drawn green.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIBattleDamage : MonoBehaviour {
 
@@ -45,6 +47,17 @@
 	
 	public GameObject	targetObj;
 	
+	// Gap between two stacked labels, as a fraction of the view height; 0 draws them on top of
+	// each other.
+	public float		stackSpacing = 0.05f;
+	// Number of slots over one target; when all are held, a new label takes the oldest one's slot.
+	public int			stackLimit = 4;
+	
+	// Every label that holds a slot, whatever its target, oldest first.
+	private static readonly List<UIBattleDamage> stackedLabels = new List<UIBattleDamage>();
+	// Slot of this label; 0 is directly on the target and each further slot is one gap higher.
+	private int			stackSlot = 0;
+	
 	private void Update()
 	{
 		if(targetObj != null)
@@ -54,6 +67,8 @@
 			// point of the 2D camera, keeping this object's own z so it stays at its UI depth.
 			vec = AdventureManager.Instance.current3dCam.WorldToViewportPoint(targetObj.transform.position);
 			vec.z = 0;
+			// Added in viewport units, so the gap is the same share of the view at any resolution.
+			vec.y += stackSpacing * stackSlot;
 			vec = AdventureManager.Instance.current2dCam.ViewportToWorldPoint(vec);
 			vec.z = transform.position.z;
 			transform.position = vec;
@@ -64,6 +79,9 @@
 	public IEnumerator SetDamage(int damageType,int damage, bool isCritical, bool isBlock, bool isImmune, bool isAddFactor, GameObject targetObj)
 	{
 		this.targetObj = targetObj;
+		// Needs the new target, and must come before Update so that the label does not appear on
+		// top of another one first.
+		TakeStackSlot();
 		// Called directly so the label is placed on the first frame instead of one frame late.
 		Update();
 		
@@ -173,4 +191,39 @@
 		// The coroutine finishes on its first step; all work above runs at once.
 		yield break;
 	}
+	
+	// Gives this label the lowest free slot over its target. Labels already showing keep theirs.
+	private void TakeStackSlot()
+	{
+		// A label destroyed before it was ever active gets no OnDisable, so it is dropped here.
+		stackedLabels.RemoveAll(label => label == null);
+		// A reused label gives up its old slot first, or it would stack on itself.
+		stackedLabels.Remove(this);
+		stackSlot = 0;
+		
+		if(targetObj == null)
+			return;
+		
+		List<UIBattleDamage> sameTarget = stackedLabels.FindAll(label => label.targetObj == targetObj);
+		
+		if(sameTarget.Count > 0 && sameTarget.Count >= stackLimit)
+		{
+			// The oldest label leaves the list, so the next one to arrive takes a different slot.
+			UIBattleDamage oldest = sameTarget[0];
+			stackSlot = oldest.stackSlot;
+			stackedLabels.Remove(oldest);
+		}else
+		{
+			while(sameTarget.Exists(label => label.stackSlot == stackSlot))
+				stackSlot++;
+		}
+		
+		stackedLabels.Add(this);
+	}
+	
+	// Also called when an active label is destroyed, so its slot becomes free in both cases.
+	private void OnDisable()
+	{
+		stackedLabels.Remove(this);
+	}
 }
